The material collection offers much less than the object collection. Plugins can read and write the current material index, but they cannot get the current material as a wrapper or make a given material current. They also cannot ask where a material sits in the document, and a material wrapper cannot report its own index the way an object wrapper can. Anyone who keeps a material and needs its index, or has only a unique ID, must loop over the collection by hand. I want current-material access, index lookup by material and by unique ID, and a per-material index, all read fresh from the document each time.

Today `Materials` exposes `Count`, `CurrentIndex`, an indexer, `Add` and `RemoveAt`, and nothing else. `Objects` also has a `Current` property and an index lookup. `Object` has an `Index` property that asks the native document on every read. `Material` has neither. Its constructor takes a document pointer and throws it away, as its own summary says, so a material wrapper has no way to know which document it belongs to. That is the gap I want to close.

The cause is plain. `Object.Index` works because `Object` stores its document and because `Module1.DocumentGetObjectIndex` exists for objects. This file never calls a matching "get material index" on `Module1`. The only material-related document calls it uses are `DocumentGetMaterialCount`, `DocumentGetMaterial`, `DocumentAddMaterial`, `DocumentRemoveMaterial` and the two current-index calls. So any lookup has to be built from count plus indexed fetch, comparing native pointers. I will do exactly that rather than reach for a native call the file has never used.

To keep the scan in one place, I add an internal static helper on `Materials` that takes a document pointer and a native material pointer. It walks `0 .. DocumentGetMaterialCount - 1` and returns the first slot whose `DocumentGetMaterial` result equals the pointer, or -1. A null material pointer returns -1 straight away. Without that check, a null pointer could match an empty slot, and the document probably leaves null slots after a removal until `Compact` runs. With a non-null pointer, empty slots can never match, so no separate null test is needed in the loop. The helper is static so that `Material`, which holds only raw pointers, can use it too.

For `Material.Index` the wrapper has to remember its document. I add an internal `document` field. The constructor now stores its document argument, and I rewrite the constructor summary because "the document argument is not stored" would become false. Ownership still follows `isAdded` alone, and I say so in the new comments so nobody takes the new field for the ownership flag. `doFinalize` and `Dispose` stay as they are. The indexer already passes the document and sets `IsAdded = true`, so a wrapper from `Materials[i]` now knows its document with no change to the indexer.

`AddToDocument` also has to record the document, otherwise a material created without a document and then added would still report -1. I set the field only inside the same `result >= 0` branch that sets `isAdded`, so a failed add changes neither. A failed add leaves any document recorded earlier in place, and Dispose still destroys the material as before. The return value stays the native result unchanged, including negative values.

`Material.Index` returns -1 when no document is known. Otherwise it delegates to the scan. It is computed on every read, like `Object.Index`, so it follows removals. After `RemoveAt` on an earlier slot, or on the material's own slot, the next read reflects the document as it is now. Inside `Material` the simple name `Materials` resolves to the collection class, because `Material` has no member of that name, so the static call compiles without qualification.

`Materials.Current` mirrors `Objects.Current`, with two deliberate differences. The getter reads `CurrentIndex`, returns null for a negative index, and returns null when the native slot is empty. Otherwise it builds a fresh wrapper marked as added. I keep the existing indexer untouched, with no null check, because existing callers get what they get today. I simply do not route `Current` through it, since a "no current material" state would otherwise yield a wrapper over a null pointer.

The setter treats null as "clear the current material" and assigns -1 through `CurrentIndex`. For a non-null value it casts to `Material`, just as `Add` does, so a foreign `IMaterial` implementation throws `InvalidCastException` in both places. It then scans for the pointer. Here is the second difference from `Objects`. `Objects.Current` assigns whatever index the native lookup returns. For a material not in the document my scan returns -1, and assigning that would silently clear the current material, which is almost never what the caller meant. I throw `ArgumentException` for the `value` parameter instead. Since this is a new property, no existing caller depends on either behaviour. The file targets a C# version I have not pinned down, so I pass the parameter name as a string literal rather than use `nameof`.

Next I add `IndexOf(IMaterial)`. A null value returns -1 rather than throwing, and anything else is cast and scanned. It returns -1 when the document does not hold the material, the usual .NET lookup convention. That fits the helper and lets callers test for presence without catching exceptions. I keep the Japanese doc-comment style that the neighbouring collection members use.

Then I add `GetIndexFromUniqueID(uint)`, named after `Faces.GetFaceIndexFromUniqueID` so the two unique-ID lookups read alike. `UniqueID` on `Material` is the only stable identity this file exposes for materials. A plugin that stores IDs across edits currently has to fetch each slot itself. This loop does so, skips null slots before calling `MaterialGetUniqueID` on them, and returns the first match or -1. I skip nulls explicitly here because passing a null material to the native getter is probably unsafe. It uses `Count` rather than the raw native count call, which gives the same value and reads more naturally inside the instance.

Now some concrete values. Take a document with three materials where `CurrentIndex` is 1. Today, `Materials.Current` does not exist, and a plugin holding the wrapper from `Materials[2]` has no member that tells it "2". With the change, `Current` returns a new wrapper over the slot-1 material. `Materials[2].Index` returns 2. Assigning that wrapper to `Current` sets `CurrentIndex` to 2. If the slot-2 material carries unique ID u, `GetIndexFromUniqueID(u)` returns 2, and an ID no material carries returns -1. Now take a material made outside the document, for example through the plugin's create call, which probably passes a null document. Its `Index` is -1 and `Materials.IndexOf` on it returns -1. Assigning it to `Current` throws `ArgumentException` and leaves `CurrentIndex` at 1. Once `AddToDocument` succeeds and returns, say, 3, its `Index` reads 3.

Cost is linear in the material count on every read. Material counts in a scene are small, and `Object.Index` already goes native on every read, so I do not cache anything. A cache would go stale the moment `RemoveAt` or `Compact` runs, and the file's stated rule is to keep no cached values.

Nothing existing changes shape. The indexer, `Add`, `RemoveAt`, `Count` and `CurrentIndex` keep their bodies. Dispose still depends only on `isAdded`. The constructor signature is the same, and callers elsewhere that build `Document`, `Scene` or `Object` are untouched. Existing uses such as reading `Materials.Count` or iterating with the indexer keep their results. The new public members are virtual on the classes, consistent with the rest. Whether they should also go on `IMaterial` and `IMaterials` is a separate decision for the interface file, and I leave those interfaces alone.

A test should pin down several things. `Index` on an indexer-built wrapper equals its slot. `Index` is -1 for a wrapper with no document and becomes the returned index after a successful add. A failed add leaves `Index` and ownership as they were. `Current` returns null when `CurrentIndex` is -1 and returns the matching material otherwise, which I would compare by `UniqueID` since wrappers are fresh each time. Setting `Current` to null yields `CurrentIndex` -1, and setting it to an unheld material throws without moving the index. `GetIndexFromUniqueID` finds the right slot, skips a slot emptied by `RemoveAt` before `Compact`, and returns -1 for unknown IDs.

@@ -244,6 +244,11 @@
 	{
 		internal unsafe MQCMaterial* nativeMaterial;
 		/// <summary>
+		/// The document the wrapper was built over or added to, or null when no document is known.
+		/// Index searches this document; ownership still follows isAdded alone.
+		/// </summary>
+		internal unsafe MQCDocument* document;
+		/// <summary>
 		/// Starts false, so a newly built wrapper owns its native material. It becomes true after a
 		/// successful AddToDocument or when the Materials indexer creates the wrapper, and Dispose
 		/// then leaves the material in place.
@@ -251,10 +256,12 @@
 		private bool isAdded = false;
 
 		/// <summary>
-		/// The document argument is not stored. Ownership is tracked only through IsAdded.
+		/// The document argument is stored only so that Index can search it. Ownership is tracked
+		/// only through IsAdded.
 		/// </summary>
 		internal unsafe Material(MQCDocument* document, MQCMaterial* nativeMaterial)
 		{
+			this.document = document;
 			this.nativeMaterial = nativeMaterial;
 		}
 
@@ -278,6 +285,12 @@
 
 		public virtual unsafe uint UniqueID { get { return Module1.MaterialGetUniqueID(nativeMaterial); } }
 
+		/// <summary>
+		/// Scans the known document on every read and is never stored. -1 when no document is known
+		/// or the document no longer holds the material.
+		/// </summary>
+		public virtual unsafe int Index { get { return document == null ? -1 : Materials.FindIndex(document, nativeMaterial); } }
+
 		public virtual unsafe float Alpha
 		{
 			get { return Module1.MaterialGetAlpha(nativeMaterial); }
@@ -317,9 +330,14 @@
 		public unsafe int AddToDocument(MQCDocument* document)
 		{
 			int result = Module1.DocumentAddMaterial(document, nativeMaterial);
-			// Only a non-negative index marks the material as added. After a failed add, Dispose
-			// still destroys the material.
-			if (result >= 0) isAdded = true;
+			// Only a non-negative index marks the material as added and records the document that
+			// Index searches. After a failed add, Dispose still destroys the material and any
+			// document recorded before stays.
+			if (result >= 0)
+			{
+				isAdded = true;
+				this.document = document;
+			}
 			return result;
 		}
 
@@ -349,6 +367,51 @@
 		{
 			get { return Module1.DocumentGetCurrentMaterialIndex(document); }
 			set { Module1.DocumentSetCurrentMaterialIndex(document, value); }
+		}
+
+		/// <summary>
+		/// Each read builds a new wrapper marked as added, or returns null when there is no current
+		/// material or its slot is empty.
+		/// </summary>
+		public virtual unsafe IMaterial Current
+		{
+			get
+			{
+				int index = CurrentIndex;
+				if (index < 0) return null;
+				var material = Module1.DocumentGetMaterial(document, index);
+				return material == null ? null : new Material(document, material) { IsAdded = true };
+			}
+			set
+			{
+				if (value == null)
+				{
+					CurrentIndex = -1;
+					return;
+				}
+				// The value is cast to Material like Add does. A material the document does not hold
+				// is rejected rather than silently clearing the current material.
+				int index = FindIndex(document, ((Material)value).nativeMaterial);
+				if (index < 0)
+					throw new ArgumentException("The material is not held by this document.", "value");
+				CurrentIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Scans the document's materials for the given native pointer and returns the first slot
+		/// holding it, or -1. Empty slots never match a non-null pointer.
+		/// </summary>
+		internal static unsafe int FindIndex(MQCDocument* document, MQCMaterial* nativeMaterial)
+		{
+			if (nativeMaterial == null) return -1;
+			int count = Module1.DocumentGetMaterialCount(document);
+			for (int i = 0; i < count; i++)
+			{
+				if (Module1.DocumentGetMaterial(document, i) == nativeMaterial)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -362,6 +425,29 @@
 
 		/// <summary>指定したインデックスのオブジェクトを削除する。</summary>
 		public virtual unsafe void RemoveAt(int index) { Module1.DocumentRemoveMaterial(document, index); }
+
+		/// <summary>指定したマテリアルの Document 中でのインデックスを返す。見つからなければ -1。</summary>
+		public virtual unsafe int IndexOf(IMaterial value)
+		{
+			if (value == null) return -1;
+			return FindIndex(document, ((Material)value).nativeMaterial);
+		}
+
+		/// <summary>
+		/// Looks up the index of the material carrying the given unique ID, the value
+		/// Material.UniqueID returns, or -1 when none does. Empty slots are skipped.
+		/// </summary>
+		public virtual unsafe int GetIndexFromUniqueID(uint uniqueID)
+		{
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				var material = Module1.DocumentGetMaterial(document, i);
+				if (material != null && Module1.MaterialGetUniqueID(material) == uniqueID)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 
